DrawImage goes wrong when the destination is smaller than the cut margins need. The corners keep their full size, so opposite corners are painted over each other. In a very small destination they even land outside the rectangle. A panel that is resized down to a narrow strip therefore shows a garbled frame.

In such a destination the whole frame should scale down evenly. The corners should keep their proportions, must not overlap, and must stay inside the drawn area, including the extra pixel it already has on the right and bottom. Destinations with enough room for the margins must look exactly as they do today.

DrawImage builds two grids, one over the image and one over the destination, and passes sourceImageCutMargins to calculateRectangles for both. That is right for the source, because the margins describe where the artwork is cut. For the destination it is only right while the rectangle is large enough to hold the left and right margins side by side, and the top and bottom margins one above the other. Nothing checks that condition today.

The arithmetic in translateMargins shows what happens otherwise. The center width is rectangle.Width minus both horizontal margins, and it goes negative when they do not fit. The right column begins at m.Right, which works out to rectangle.Width minus margins.Right, so it moves left as the rectangle shrinks, while the left column keeps its full width. checkDrawImage skips the negative center, but the corners themselves still have positive sizes, so they are drawn.

Take margins of 8 on every side and a destination 10 wide and 40 high. The grid rectangle is 11 by 41 after the extra pixel. The center width is 11 - 16 = -5, and the right column begins at 3 and runs to 11. The left column covers 0 to 8, so the two columns share the pixels from 3 to 8. The cells are drawn row by row from left to right, so the right corner paints over most of the left one.

With a destination 5 wide it gets worse. The grid is 6 wide, the center width is -10, and the right column begins at -2, which is left of the destination. The left column still runs to 8, past the right edge of the grid. Custom9X9ImagePanel passes its ClientRectangle as the destination, so a panel squeezed by its layout can reach this state. There the control's own clipping probably hides the overflow, but not the overlap, and a caller that draws into part of a larger surface would probably see both.

The remedy is to give the destination its own margins, fitted to its size, and leave the source cut alone. The source cells then still contain the complete corners, and drawing a complete corner into a smaller cell scales it. Shrinking the source margins as well would keep the scale at one to one, but it would cut pieces off the corner artwork and push the rest into the edges and the center. Narrowing the check in checkDrawImage is no answer either, because at that point each cell is seen alone and the overlap concerns two cells.

I use one factor for all four margins, taken from the tighter axis. Fitting each axis separately would leave the top and bottom margins at 8 in the narrow example while the side margins shrink to 5, and a round corner would become an oval. With a single factor the corners keep their proportions up to rounding. The price is that the frame also gets thinner along the axis that has room, which is what one expects from a frame that scales down as a whole.

For the 10 by 40 destination the factor is 11 / 16 = 0.6875, and 8 times that is 5.5, which rounds down to 5. The columns become 0 to 5, 5 to 6 and 6 to 11, and the rows are 5, 31 and 5 high. For a destination 5 wide and 40 high the factor is 6 / 16 = 0.375, so each margin is exactly 3. The columns are 3, 0 and 3 wide, and checkDrawImage simply skips the empty center. In both cases every cell lies inside the grid.

Rounding down matters. Rounding 5.5 up on both sides would give 12 pixels of margins in an 11-pixel grid and bring the overlap back. A leftover pixel goes to the center column or row, which is stretched or squeezed anyway. One limit remains: if the image has no center of its own, its center cell is empty and that leftover pixel is not painted. The same image already leaves the center blank in a large destination, so I accept that.

The fit is measured against the rectangle that already includes the extra pixel, because that is the one the grid is built from. Measuring against the bare destination size would start shrinking one pixel too early and alter results that are correct now. Margins whose sum equals the grid size exactly still fit. Whenever both axes fit, the factor is 1 and the original Padding is returned untouched, so those destinations get the same cells as before.

Very small rectangles need a defined result as well. A destination of zero width and height still has a grid of 1 by 1. Margins of 8 round down to 0 there, and only the center cell is drawn, into that single pixel. If the grid has no positive width or height at all, the factor is 0, the center takes on that size, and nothing is drawn, whereas today full-size corners would still appear. Handling this case before dividing also means that the divisor is always positive.

Since calculateRectangles now receives different margins for its two calls, its parameter should simply be called margins. The comment on checkDrawImage has to say that oversized margins now concern the source only. A test can draw onto a bitmap that is larger than the destination and check that the pixels around the grid stay untouched, that with differently colored corners all four colors appear at 10 by 40, and that a 16-pixel grid with margins of 8 keeps its corners at 8 pixels. Shrunk corners are resampled with the interpolation mode of the Graphics, so such a test should use flat colors and compare pixels away from the cell borders.

@@ -3,8 +3,10 @@
  * destination with the same pixel margins. calculateRectangles, using translateMargins, builds
  * both grids, and each source cell is drawn into its matching destination cell through
  * checkDrawImage. Corners keep their size, edges stretch along one axis, and the center stretches
- * along both.
+ * along both. If the destination is too small for the margins, fitMargins reduces the destination
+ * margins, so the corners scale down instead of overlapping.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     public static class ScaledImageDrawHelper
     {
         /// <summary>
-        /// A null image draws nothing.
+        /// A null image draws nothing. The margins are given in pixels of the image. They are used
+        /// at the same size in the destination as long as they fit there. In a smaller destination
+        /// the whole frame is scaled down evenly.
         /// </summary>
         public static void DrawImage(Graphics g, Image image, Padding sourceImageCutMargins, Rectangle destinationRectangle, ImageAttributes attributes = null)
         {
@@ -28,9 +32,14 @@
                 calculateRectangles(out sr1, out sr2, out sr3, out sr4, out sr5, out sr6, out sr7, out sr8, out sr9,
                     sourceImageCutMargins, new Rectangle(0, 0, image.Width + 1, image.Height + 1));
                 
+                // Only the destination margins are fitted. The source keeps its cut, so that a
+                // reduced corner cell still receives the complete corner of the image.
+                var destinationGrid = new Rectangle(destinationRectangle.Left, destinationRectangle.Top, destinationRectangle.Width + 1, destinationRectangle.Height + 1);
+                var destinationMargins = fitMargins(sourceImageCutMargins, destinationGrid.Size);
+
                 Rectangle dr1, dr2, dr3, dr4, dr5, dr6, dr7, dr8, dr9;
                 calculateRectangles(out dr1, out dr2, out dr3, out dr4, out dr5, out dr6, out dr7, out dr8, out dr9,
-                    sourceImageCutMargins, new Rectangle(destinationRectangle.Left, destinationRectangle.Top, destinationRectangle.Width + 1, destinationRectangle.Height + 1));
+                    destinationMargins, destinationGrid);
 
                 // Cells run row by row: 1 to 3 top, 4 to 6 middle, 7 to 9 bottom.
                 checkDrawImage(image, g, sr1, dr1, attributes);
@@ -46,11 +55,11 @@
         }
 
         private static void calculateRectangles(out Rectangle sr1, out Rectangle sr2, out Rectangle sr3, out Rectangle sr4, out Rectangle sr5, out Rectangle sr6, out Rectangle sr7, out Rectangle sr8, out Rectangle sr9,
-            Padding sourceImageCutMargins, Rectangle rectangle)
+            Padding margins, Rectangle rectangle)
         {
             // m is relative to the rectangle, so m.Right and m.Bottom are where the right column
             // and bottom row begin, and x or y is added for absolute positions.
-            var m = translateMargins(sourceImageCutMargins, rectangle);
+            var m = translateMargins(margins, rectangle);
             var x = rectangle.Left;
             var y = rectangle.Top;
 
@@ -70,8 +79,10 @@
         }
 
         /// <summary>
-        /// Zero margins, or margins exceeding the rectangle, give empty or negative cells. For
-        /// example, margins of 6 and 6 on an 11-wide rectangle leave a center width of -1.
+        /// Zero margins, or margins exceeding the source image, give empty or negative cells. For
+        /// example, margins of 6 and 6 on an 11-wide source rectangle leave a center width of -1.
+        /// Destination margins are already fitted, so destination cells can be empty, but they are
+        /// negative only if the destination itself has a negative size.
         /// </summary>
         private static void checkDrawImage(Image i, Graphics g,
             Rectangle sr, Rectangle dr, ImageAttributes attributes)
@@ -97,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the margins unchanged if they fit into the size. Otherwise all four shrink by
+        /// the same factor, taken from the tighter axis, so that the corners keep their
+        /// proportions and opposite margins do not overlap.
+        /// </summary>
+        private static Padding fitMargins(Padding margins, Size size)
+        {
+            var factor = Math.Min(
+                shrinkFactor(margins.Horizontal, size.Width),
+                shrinkFactor(margins.Vertical, size.Height));
+
+            if (factor >= 1.0)
+            {
+                return margins;
+            }
+
+            return new Padding(
+                scaleMargin(margins.Left, factor),
+                scaleMargin(margins.Top, factor),
+                scaleMargin(margins.Right, factor),
+                scaleMargin(margins.Bottom, factor));
+        }
+
+        private static double shrinkFactor(int needed, int available)
+        {
+            if (needed <= available)
+            {
+                return 1.0;
+            }
+
+            // Without any room the margins vanish completely.
+            return available > 0 ? (double)available / needed : 0.0;
+        }
+
+        private static int scaleMargin(int margin, double factor)
+        {
+            // Rounding down keeps the sum of two opposite margins within the available size. A
+            // leftover pixel goes to the center.
+            return (int)Math.Floor(margin * factor);
+        }
+
         private static Rectangle translateMargins(Padding margins, Rectangle rectangle)
         {
             return new Rectangle(margins.Left, margins.Top, rectangle.Width - margins.Right - margins.Left, rectangle.Height - margins.Bottom - margins.Top);
